When the server stand-in cannot start, the test run gives almost no help. If its process dies right away, the tests still wait the full 30 seconds and then report a timeout that names only the DLL path. Whatever the process wrote to standard error is thrown away. A start that has already failed should fail at once, as an ended process with its exit code and not as a timeout. Both that failure and a real timeout should include what the server last printed, so the cause can be read from the test result. Successful starts should behave as they do now.

The constructor hooks `OutputDataReceived`, starts reading both pipes, and then blocks on `listening.Wait(TimeSpan.FromSeconds(30))`. Only one thing can release that wait early: a standard output line that contains "listening on". A process that has already ended can never print that line, yet nothing tells the waiting thread so. Every failed start therefore costs the full 30 seconds, whether the server is slow or dead.

The second half of the problem is what the failure says. The `ErrorDataReceived` handler has an empty body, which keeps the pipe from filling but drops the text. Standard output lines are only searched for the marker and then forgotten. The `TimeoutException` carries "The server stand-in did not start: " and the DLL path, so the reader has to start the server by hand to learn the reason. Because `shared` is a `Lazy` with a factory in its default mode, the exception is cached and rethrown to every test that reads `Shared`. That one message is all that a whole run of failed tests has to offer.

Take a DLL that is not built. The process probably writes an error to standard error and ends within a moment with a nonzero code. At present the wait runs for 30 seconds, `Stop` is called, and the message holds only the path. With the new behaviour the end of the process releases the wait, and an `InvalidOperationException` gives the exit code, the URL, the path and the error text, with each standard error line prefixed by "stderr: ".

Now take a server that prints "loading data" and then hangs. That is a genuine timeout, so it still waits 30 seconds and still throws a `TimeoutException` that begins with the same words and the same path. The difference is that "loading data" follows under the heading "Its last lines of output:". If the server prints nothing at all, the message says so explicitly, because silence is also a clue.

To notice the end of the process I use its `Exited` event, which needs `EnableRaisingEvents`. The alternative is to wait in short slices and check `HasExited` between them, but that adds a polling interval for no gain. I attach the handler before I enable the events, and a process that is already gone at that point still raises the event, so a very quick death is not missed. The event that releases the wait now has two possible reasons, so I rename it to `startDecided` and keep the actual result in `isListening`. That flag is set on a reader thread and read on the constructor's thread, hence `volatile`, and it is set before the event so that the released thread sees it.

The exit state has to be read before `Stop` is called. `Stop` kills a process that is still running, and afterwards a hung server and a crashed one would both count as exited. By storing `HasExited` in `ended` first, I keep the two cases apart: only a process that ended by itself is reported with its exit code. A server that dies just as the 30 seconds run out is reported as ended, which is the more useful answer.

There is a subtle race in collecting the text. The `Exited` event can arrive while the last lines are still on their way through the asynchronous readers, and those last lines are usually the ones that matter. Each reader delivers a null `Data` when its pipe closes, so a `CountdownEvent` with a count of two tells me when both are drained. `OutputReport` waits for it, but for at most five seconds, because a grandchild process could inherit a pipe and hold it open. In that case the report is made from the lines that have arrived. A parameterless `WaitForExit` also waits for the readers, but it has no limit, and a test helper should not be able to hang there.

The two readers can call back at the same time, and a plain `Queue<string>` is not safe for that, so every access takes a lock on the queue. I keep at most 100 lines and drop the oldest, since a server that prints heavily and never listens should not produce an endless message. One hundred is a judgement: it should hold a stack trace with a few inner exceptions. The relative order of lines from the two pipes is not guaranteed, which is one more reason to mark the standard error lines.

Once the server is listening, the start can no longer fail, so `TakeOutput` stops storing lines. Both pipes must still be read for the rest of the run, and they are, since the handlers stay attached and only the storing ends. The null at the end of each pipe is handled before the `isListening` check, so the countdown works the same way in either state.

I considered retrying with another port. `FreePort` releases the port that it picks, so another process can take it before the server binds, and a second attempt would cure that. However, an early exit does not say by itself that the port was the cause, and a broken build would then fail several times over before anyone sees it. A quick failure that includes the server's own error makes such a collision recognisable, which is enough for now.

Callers are not affected when the start succeeds. The test classes read `Url` and `DataFolder` from `Shared`, and neither member changes. Nothing that I know of in the tests catches the `TimeoutException`, but it still has to be checked, because an early exit now surfaces as a different type. One narrow case also differs: a server that prints the marker and dies in the same instant may now be reported as exited, where today the tests would go on against a dead server. The class comment at the top describes the blocking start, so it has to mention both ways of failing.

A test of this would need a way to point the class at another program, since the constructor is private and `Shared` is created once per run. I would not open the class up just for that. Checking by hand should cover three situations: a missing DLL must fail promptly with the exit code and the standard error text, a server that never prints the marker must still time out after 30 seconds with its output shown, and a normal start must pass as before.

@@ -3,10 +3,13 @@
  * lazily created Shared instance. The constructor finds the repository root, the build
  * configuration and a free loopback port. It passes the URL and a temp data folder through
  * environment variables and blocks until the server prints a line containing "listening on".
+ * If the process ends first, or 30 seconds pass, the constructor throws with the last output
+ * of the process in the message.
  * AddBundle writes files into that data folder, and Stop, hooked to process exit, kills the
  * process tree and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,7 +26,15 @@
 	static readonly Lazy<ServerStandIn> shared = new Lazy<ServerStandIn>(() => new ServerStandIn());
 
 	readonly Process process;
-	readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+	// Set when the server listens or when its process ends, whichever comes first.
+	readonly ManualResetEventSlim startDecided = new ManualResetEventSlim();
+	volatile bool isListening;
+
+	// The latest lines from both output pipes, kept until the server listens.
+	const int OutputLineLimit = 100;
+	readonly Queue<string> recentOutput = new Queue<string>();
+	// One count per output pipe, signalled when that pipe closes.
+	readonly CountdownEvent outputClosed = new CountdownEvent(2);
 
 	public static ServerStandIn Shared
 	{
@@ -46,19 +57,33 @@
 		start.Environment["ALDEDEX_SERVER_EXPIRED"] = "";
 		start.Environment["ALDEDEX_SERVER_PARENT"] = Environment.ProcessId.ToString();
 		process = Process.Start(start);
-		// Output is read asynchronously; the first line containing "listening on" releases the
-		// wait below.
-		process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening on")) listening.Set(); };
-		// Standard error is read and discarded so that its pipe doesn't fill.
-		process.ErrorDataReceived += (sender, e) => { };
+		// Both pipes are read asynchronously, which also keeps them from filling; the first
+		// standard output line containing "listening on" releases the wait below.
+		process.OutputDataReceived += (sender, e) => {
+			TakeOutput("", e.Data);
+			if (e.Data != null && e.Data.Contains("listening on")) {
+				isListening = true;
+				startDecided.Set();
+			}
+		};
+		process.ErrorDataReceived += (sender, e) => TakeOutput("stderr: ", e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
-		// If 30 seconds pass without that line, the process is stopped and the start fails with
-		// the DLL path in the message.
-		if (!listening.Wait(TimeSpan.FromSeconds(30))) {
+		// The end of the process releases the wait too, even if it came before this line.
+		process.Exited += (sender, e) => startDecided.Set();
+		process.EnableRaisingEvents = true;
+		startDecided.Wait(TimeSpan.FromSeconds(30));
+		// If the process ends or 30 seconds pass without that line, the start fails with the DLL
+		// path and the last output in the message.
+		if (!isListening) {
+			// Read before Stop, which ends a process that is still running.
+			bool ended = process.HasExited;
 			Stop();
-			throw new TimeoutException("The server stand-in did not start: " + dll);
+			if (ended) {
+				throw new InvalidOperationException("The server stand-in exited with code " + process.ExitCode + " before it was listening on " + Url + ": " + dll + OutputReport());
+			}
+			throw new TimeoutException("The server stand-in did not start: " + dll + OutputReport());
 		}
 	}
 
@@ -75,6 +100,25 @@
 		File.WriteAllBytes(file, bytes);
 	}
 
+	// Called by the readers of both pipes, possibly at the same time; a null line means that the
+	// pipe has closed.
+	void TakeOutput(string prefix, string line)
+	{
+		if (line == null) {
+			outputClosed.Signal();
+			return;
+		}
+		if (isListening) {
+			return;
+		}
+		lock (recentOutput) {
+			if (recentOutput.Count == OutputLineLimit) {
+				recentOutput.Dequeue();
+			}
+			recentOutput.Enqueue(prefix + line);
+		}
+	}
+
 	void Stop()
 	{
 		if (!process.HasExited) {
@@ -85,6 +129,19 @@
 		// A folder that is still in use or already gone is not an error;
 		// DirectoryNotFoundException is an IOException too.
 		try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+	}
+
+	string OutputReport()
+	{
+		// The last lines can arrive after the process has ended. The wait is capped because a
+		// grandchild process could hold a pipe open.
+		outputClosed.Wait(TimeSpan.FromSeconds(5));
+		lock (recentOutput) {
+			if (recentOutput.Count == 0) {
+				return Environment.NewLine + "It printed nothing.";
+			}
+			return Environment.NewLine + "Its last lines of output:" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+		}
 	}
 
 	static int FreePort()
